The standard variables table can be exported only as a whole, and duplication takes one variable at a time. Someone who wants to carry a few variables into another project has to export everything and trim the CSV by hand.

The presenter should let the page export or duplicate just the rows the user selected. Arrays must not be torn apart: exporting any part of an array exports all of it, and duplicating an array together with its elements yields one copy. The suggested file name for a partial export should end with the number of exported variables. With nothing selected, nothing is exported. Whole-table export and single duplication stay as they are.

The presenter today offers two scopes and nothing between them. SaveVariablesToFile hands PagesVariables, meaning every StandardVariableInfo in the document, straight to the export service. DuplicateVariable takes exactly one variable. A user who works with a handful of rows has no matching operation, although the class already accepts a set of grid rows in one place, SetVariableNameCellErrorText.

That method gives me the shape of the input. It receives an IEnumerable of DataGridViewRow and casts each row's DataBoundItem to BaseRamVariableInfoDecorator, whose InfoVariable is the real variable. I want the new operations to accept the same thing, so the page can pass its selected rows without unwrapping decorators itself. The cast moves into a small GetDecorator method used by the marking and by the new code, so the rule about what a row may be bound to has one home. A row bound to something else still fails on the cast, as the comment on the marking method says.

The obvious cheap alternative is to leave the presenter alone and let the page loop over its selected rows calling DuplicateVariable. That goes wrong with arrays. The comment on DuplicateVariable says that for an array the copy comes first and its elements follow. If the user selects an array of three elements together with its element rows, four rows are selected. The loop gets four variables back from the array itself, and then three more from duplicating each element on its own, seven in total, three of them stray. The knowledge needed to avoid this sits in the presenter, so the operation belongs here.

Under the new lines the same selection gives four variables. DuplicateSelectedVariables first collects the elements of every selected array, then skips any selected variable found among them. The array is copied once and brings its own elements. An element selected without its array is not in that set and goes through DuplicateVariable exactly as a single duplication would, so I do not invent a new rule for that case.

Export needs a different treatment of arrays, and I keep the two apart on purpose. A CSV that contains one element and no array, or an array with only some of its elements, is probably of little use to the import on the other side. So for export I widen the selection: if an array or any one of its elements is selected, the array and all its elements are included. Doing the same for duplication would be wrong, because somebody who duplicates one element has not asked for a copy of the whole array.

To find the array that an element belongs to, I walk the arrays on the page and ask the document for the elements of each, using the same GetArrayElements call with UniqueId that DuplicateVariable relies on. I could look for a back reference on the element instead, but the lookup by UniqueId is the relation this class already uses, and I would rather not depend on a second one. It costs one lookup per array on the page for each export, which is acceptable for an action a user triggers by hand.

That lookup is now needed in three places, so it becomes GetElementsOfArray. In DuplicateVariable the array variable from the pattern match is the copy itself, so passing it instead of reading the UniqueId from copy asks for the same elements.

Order matters more than it first appears. The selected rows of a DataGridView do not reliably arrive from top to bottom, and new names are generated while the copies are made. If I followed the order of the rows, the indexes in the names could depend on how the user dragged the mouse. So I put the selected variables in a set and filter PagesVariables by it. The result follows the document's order, contains no repeats, and keeps the StandardVariableInfo restriction that already applies to the full export. The set relies on the document and the decorators sharing the same variable objects, which the existing uniqueness marking probably relies on too.

Laziness is the other trap. DuplicateVariable runs on every enumeration and makes another copy each time, as its comment warns, and the page already calls ToList on the result for that reason. For a batch I do not want to pass that hazard on. DuplicateSelectedVariables enumerates each sequence once into a list and returns the list, so reading the result twice creates nothing new. The selected variables are also put in a list before the first copy is made, because duplication probably adds to the same collection that PagesVariables reads from.

The batch has no rollback. If duplicating the third variable throws, the first two copies already exist and the caller does not receive them. This is the same outcome as calling the single operation three times, and undoing copies would need document calls this class does not make. I accept that, and the page can rebuild its list from PagesVariables if it has to.

For the file name, I keep the present default, the document name and the two resource strings joined by underscores, and append an underscore and the number of exported variables for a partial export. If both exports suggested the same name, a partial file could easily replace a full one in the save dialog. A word such as "selected" would need a new translated resource, while a number needs none. The count is taken after arrays are widened, so it tells how many variables are in the file and not how many rows were clicked.

Take a document named Pump whose page holds Start, Level and an array of three elements, six variables in all. Today the only export writes all six. With the new method, selecting Start alone exports one variable and the suggested name ends in _1. Selecting only the second element exports the array and its three elements, and the name ends in _4. Selecting nothing makes SaveSelectedVariablesToFile return false without calling the export service, since a file without variables helps nobody. The full export does not get this check, so it behaves as now even on an empty page.

I give the new operations their own names and do not overload the existing ones. The page passes SaveVariablesToFile as a method group when it builds its save command, and a second signature under the same name could complicate how that resolves. The existing signatures stay as they are, and the page still has to be wired to the new operations before a user sees them.

A test should pin down the array cases first: one element selected exports the whole array, an array selected with its elements duplicates once, and an element alone duplicates alone. Next come order and repeats, with rows passed in reverse and the same row passed twice. Then the empty selection must return false and leave the export service untouched. Finally, the whole-table export should still receive every page variable under the name without a number.

@@ -2,7 +2,8 @@
  * Presenter for the table of standard (RAM) variables. It adds CSV import and export, type-column
  * setup, name-uniqueness marking and variable duplication on top of the filterable presenter. The
  * constructor builds two validator chains and gives them to the import service. The grid setup
- * hides the retain and default-value columns when the device has no RAM storage.
+ * hides the retain and default-value columns when the device has no RAM storage. Export and
+ * duplication are also available for a set of selected rows, where arrays are kept whole.
  */
 using MVP;
 using Nevron.Diagram;
@@ -159,12 +160,81 @@
             => _document.GetVariableDescriptors().Where(variable => variable is StandardVariableInfo);
 
         /// <summary>
+        /// Returns the variables of the given rows in the document's order and without repeats,
+        /// whatever order the rows come in.
+        /// </summary>
+        private List<BaseVariableInfo> GetVariablesOfRows(IEnumerable<DataGridViewRow> rows)
+        {
+            var selected = new HashSet<BaseVariableInfo>(rows.Select(row => GetDecorator(row).InfoVariable));
+
+            return PagesVariables.Where(variable => selected.Contains(variable)).ToList();
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetVariablesOfRows"/>, but an array is taken as a whole: if the array
+        /// or any of its elements is selected, the array and all its elements are returned.
+        /// </summary>
+        private List<BaseVariableInfo> GetVariablesOfRowsWithWholeArrays(IEnumerable<DataGridViewRow> rows)
+        {
+            var selected = new HashSet<BaseVariableInfo>(GetVariablesOfRows(rows));
+
+            foreach (var array in PagesVariables.OfType<ArrayVariableInfo>())
+            {
+                var elements = GetElementsOfArray(array).ToList();
+                if (selected.Contains(array) || elements.Any(element => selected.Contains(element)))
+                {
+                    selected.Add(array);
+                    selected.UnionWith(elements);
+                }
+            }
+
+            return PagesVariables.Where(variable => selected.Contains(variable)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the elements of the array in the document by the array's UniqueId.
+        /// </summary>
+        private IEnumerable<ArrayElementVariableInfo> GetElementsOfArray(ArrayVariableInfo array)
+        {
+            return _document.ManagerInfoVariables.GetArrayElements(array.UniqueId)
+                .OfType<ArrayElementVariableInfo>();
+        }
+
+        /// <summary>
         /// The default file name joins the document name and two resource strings with underscores.
         /// </summary>
         internal override void SaveVariablesToFile()
         {
-            _exportVariablesToScvService.ExportToFile(PagesVariables, _document.ManagerInfoVariables.Catalog,
-                $"{_document.Name}_{Resources.DefaultVariables}_{Resources.Variables}", _saveFileService);
+            ExportVariables(PagesVariables, GetDefaultFileName());
+        }
+
+        /// <summary>
+        /// Exports only the variables of the given rows, with arrays kept whole. The default file
+        /// name is that of the full export followed by the number of exported variables, so that a
+        /// partial file is not offered under the name of a full one. Returns false, and exports
+        /// nothing, when the rows give no variables.
+        /// </summary>
+        internal bool SaveSelectedVariablesToFile(IEnumerable<DataGridViewRow> rows)
+        {
+            var variables = GetVariablesOfRowsWithWholeArrays(rows);
+            if (variables.Count == 0)
+            {
+                return false;
+            }
+
+            ExportVariables(variables, $"{GetDefaultFileName()}_{variables.Count}");
+            return true;
+        }
+
+        private string GetDefaultFileName()
+        {
+            return $"{_document.Name}_{Resources.DefaultVariables}_{Resources.Variables}";
+        }
+
+        private void ExportVariables(IEnumerable<BaseVariableInfo> variables, string defaultFileName)
+        {
+            _exportVariablesToScvService.ExportToFile(variables, _document.ManagerInfoVariables.Catalog,
+                defaultFileName, _saveFileService);
         }
 
         /// <summary>
@@ -173,6 +243,14 @@
         internal override bool LoadVariablesFromFile(string fileName)
         {
             return _importVariablesFromCsvFileService.TryImportFromCsvFile(Document, fileName);
+        }
+
+        /// <summary>
+        /// Returns the decorator the row is bound to. Throws if the row is bound to another type.
+        /// </summary>
+        private static BaseRamVariableInfoDecorator GetDecorator(DataGridViewRow row)
+        {
+            return (BaseRamVariableInfoDecorator)row.DataBoundItem;
         }
 
         /// <summary>
@@ -189,10 +267,37 @@
 
             foreach (var row in rows)
             {
-                var data = (BaseRamVariableInfoDecorator)row.DataBoundItem;
+                var data = GetDecorator(row);
                 row.Cells[BaseViewModel.GetPropertyName(() => data.NameVariable)]
                     .ErrorText = nonUnqVariables.Contains(data.InfoVariable) ? errorText : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Duplicates the variables of the given rows in the document's order and returns all the
+        /// copies. Unlike <see cref="DuplicateVariable"/>, it runs at once and only once, so the
+        /// result can be enumerated repeatedly. An element selected together with its array is not
+        /// duplicated separately, because the copy of the array brings its own elements.
+        /// </summary>
+        internal IReadOnlyList<BaseVariableInfo> DuplicateSelectedVariables(IEnumerable<DataGridViewRow> rows)
+        {
+            // The list is complete before the first copy is made, so copies never get into it.
+            var variables = GetVariablesOfRows(rows);
+            var elementsOfSelectedArrays = new HashSet<BaseVariableInfo>(
+                variables.OfType<ArrayVariableInfo>().SelectMany(array => GetElementsOfArray(array)));
+
+            var copies = new List<BaseVariableInfo>();
+            foreach (var variable in variables)
+            {
+                if (elementsOfSelectedArrays.Contains(variable))
+                {
+                    continue;
+                }
+
+                copies.AddRange(DuplicateVariable(variable));
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -215,8 +320,7 @@
 
             if (copy is ArrayVariableInfo arrVariable)
             {
-                foreach (var arrElement in _document.ManagerInfoVariables.GetArrayElements(copy.UniqueId)
-                             .OfType<ArrayElementVariableInfo>())
+                foreach (var arrElement in GetElementsOfArray(arrVariable))
                 {
                     yield return arrElement;
                 }
